When the storage limited to one package goes wrong, the error rarely says what happened. If the packages handed over for adding do not include the expected one, the code carries on without a package. If the database refuses a statement while dependencies are saved or deleted, or while parent schemas are looked up, only the raw database error comes out.

Stop at once in the first case, naming the expected package and those supplied. In the second, report the package, the failed operation and the database's text. Callers may then see a general data exception, with the original error inside. Other failures and successful runs stay as they are.

There are two separate weaknesses here with one effect: whoever reads the error cannot tell which package was involved or what was being done to it. The first is in AddPackages, which looks for the incoming package whose UId equals _packageUId and passes whatever it finds straight to Add. The second is in the methods that probably talk to the database: SaveDependencies, DeleteDependencies and the reader call in SpecifyParentSchemas let a provider error out with no context.

Take AddPackages with a storage built for a package whose UId ends in 0001, given two packages ending in 0002 and 0003. No item matches, so Find presumably returns null, and the next line is Add(null, true). I expect that either fails on a null further in or leaves a null inside the storage for something later to trip over; which of the two has to be checked in the base class. Neither outcome mentions 0001, nor the fact that 0002 and 0003 are what actually arrived. With the new lines the same input stops in AddPackages with an InvalidOperationException that says the 0001 package is not among the packages to add and lists the other two UIds. An empty sequence gives the same message with "none" in place of the list.

I choose to throw rather than skip quietly. A storage for one package that is asked to add packages and adds nothing has not done its job, and a silent return would let the caller believe that it has. InvalidOperationException suits this better than an argument exception, because the sequence may be perfectly good in itself; it merely does not fit the package this storage was built for. The comment about ignoring the other packages remains true, since extra packages beside the matching one are still no error.

To list what arrived, I have to go through the sequence a second time. The parameter is an IEnumerable, so it could be a lazy query, and running it again might repeat work or give a different answer. I therefore turn it into a list once, then search and describe that list. The one difference is that the whole sequence is now read even when the match comes early, which seems harmless for a handful of packages. List has its own Find, which returns null for a reference type when nothing matches, so the null test rests on documented behaviour.

For the database side, consider a modified package where SaveSchemasParent hits a command timeout. Today the provider's exception passes through SaveDependencies untouched, and its message is something like "Timeout expired". Three calls are made for each modified package, and nothing in that text says which one failed or for which package. With the new lines the message becomes "Cannot save schema parents of package", followed by the quoted UId, a colon and "Timeout expired". I keep the provider's text in the outer message because many callers display only the top message and never look at the inner exception.

All seven calls need the same treatment, so one small private helper takes the UId, a short description and the call itself. A single try block around the three save calls would be shorter, but it could name the package and not the step, and the step is half of what is missing. Separate try blocks in each method would repeat the same formatting seven times. The helper keeps the wording uniform while each method still reads as a list of steps in their present order.

The helper catches only DbException, the common base of ADO.NET provider errors. Catching Exception would also turn programming mistakes such as a null reference into something that looks like a database problem, and would change the type of errors that have nothing to do with the database. What it throws is DataException from System.Data, which the file already imports, with the original as the inner exception, so error codes and the first stack trace stay reachable. DataException does not derive from DbException, so if one wrapped step ever runs inside another, the message is not wrapped twice.

This does change the type a caller sees for a database failure. SourceControlOperationProvider and WorkspaceUtilities both construct this storage with package.UId, and their construction code is unaffected. Whether anything above them catches a provider exception by type, for example to retry after a deadlock, still has to be checked. I considered attaching the UId and step to the exception's Data dictionary and rethrowing, which keeps the type, but then the message stays as bare as before and the details are easily missed.

The UId passed to the helper differs by method. In SaveDependencies I use package.UId from the loop, because the steps act on that very package and the loop covers everything in Packages. The delete steps take no package argument, and the parent lookup works from a map of children, so there _packageUId is the honest identifier: it says which storage was at work.

In SpecifyParentSchemas the helper goes around the whole ExecuteReader call, including its callback, so a provider error raised while a row is being read also gets its context. The matching inside the callback stays as it is, and a child whose parent row does not come back still keeps its Parent without any error. That case is described in the comment as accepted behaviour, and turning it into a failure could break loads that succeed now. An empty child map still reaches the query with an empty IN list; if the database rejects that, the error at least says that parent schemas were being resolved.

Tests should pin down a few things. Adding packages without the expected one must throw, with the expected UId and each supplied UId in the message, and an empty sequence must say "none"; a matching package among others must still be the only one added. A DbException from a save, delete or lookup step must surface as a DataException that has the step, the UId and the original text in its message and the same exception object as its inner one. An exception of any other type from a step must come out unchanged, and after a failing step the later steps must not run, just as now.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Data.Common;
 	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -37,6 +38,29 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static void ExecuteDBStep(Guid packageUId, string stepDescription, Action step) {
+			// Only database errors are given context; any other exception leaves unchanged. The
+			// database text is repeated in the message because callers may show only that.
+			try {
+				step();
+			} catch (DbException e) {
+				throw new DataException(string.Format("Cannot {0} of package \"{1}\": {2}",
+					stepDescription, packageUId, e.Message), e);
+			}
+		}
+
+		private string GetPackageNotFoundMessage(List<Package> packages) {
+			string packagesUIds = packages.Count == 0
+				? "none"
+				: string.Join(", ", packages.Select(item => item.UId.ToString()));
+			return string.Format("Package \"{0}\" is not among the packages to add. Packages given: {1}.",
+				_packageUId, packagesUIds);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void AddLoadPackagesSchemasExtraFilters(Select select) {
@@ -59,17 +83,23 @@
 			// and data-to-schema links are not rewritten.
 			foreach (Package package in Packages) {
 				if (package.IsModified) {
-					SaveSqlScriptsDependencies(package);
-					SaveSchemasParent(package);
-					LinkSchemasDataToSchemas(package);
+					ExecuteDBStep(package.UId, "save SQL script dependencies",
+						() => SaveSqlScriptsDependencies(package));
+					ExecuteDBStep(package.UId, "save schema parents",
+						() => SaveSchemasParent(package));
+					ExecuteDBStep(package.UId, "link schema data to schemas",
+						() => LinkSchemasDataToSchemas(package));
 				}
 			}
 		}
 
 		protected override void DeleteDependencies() {
-			ClearPackagesSchemasParent();
-			DeleteSqlScriptDependencies();
-			ClearPackagesSchemasDataToSchemasLinks();
+			ExecuteDBStep(_packageUId, "clear schema parents",
+				() => ClearPackagesSchemasParent());
+			ExecuteDBStep(_packageUId, "delete SQL script dependencies",
+				() => DeleteSqlScriptDependencies());
+			ExecuteDBStep(_packageUId, "clear links from schema data to schemas",
+				() => ClearPackagesSchemasDataToSchemasLinks());
 		}
 
 		protected override void DeletePackageHierarchy() {
@@ -80,7 +110,12 @@
 
 		protected override void AddPackages(IEnumerable<Package> packages) {
 			// Only the incoming package whose UId matches is added; the others are ignored.
-			Package package = packages.Find(item => item.UId == _packageUId);
+			// The sequence is read once into a list, as the error message has to go through it again.
+			List<Package> packageList = packages.ToList();
+			Package package = packageList.Find(item => item.UId == _packageUId);
+			if (package == null) {
+				throw new InvalidOperationException(GetPackageNotFoundMessage(packageList));
+			}
 			Add(package, true);
 		}
 
@@ -92,17 +127,18 @@
 				childSchemaInfos.Select(schema => new QueryParameter(schema.Value)).ToList();
 			Select select = CreateSchemasSelect();
 			select.And("SysSchema", "UId").In(schemasUIds);
-			select.ExecuteReader(dataReader => {
-				SchemaDescriptor schema = CreateSchemaDescriptor(dataReader);
-				// Each returned schema is checked against every child entry, so a parent shared by
-				// several children is set on all of them; a child whose parent row is not returned
-				// keeps its Parent unchanged.
-				foreach (KeyValuePair<SchemaDescriptor, Guid> childSchemaInfo in childSchemaInfos) {
-					if (childSchemaInfo.Value == schema.UId) {
-						childSchemaInfo.Key.Parent = schema;
+			ExecuteDBStep(_packageUId, "resolve parent schemas", () =>
+				select.ExecuteReader(dataReader => {
+					SchemaDescriptor schema = CreateSchemaDescriptor(dataReader);
+					// Each returned schema is checked against every child entry, so a parent shared
+					// by several children is set on all of them; a child whose parent row is not
+					// returned keeps its Parent unchanged.
+					foreach (KeyValuePair<SchemaDescriptor, Guid> childSchemaInfo in childSchemaInfos) {
+						if (childSchemaInfo.Value == schema.UId) {
+							childSchemaInfo.Key.Parent = schema;
+						}
 					}
-				}
-			});
+				}));
 		}
 
 		#endregion
